The calibration editor uses a reader–writer lock as a plain "busy" flag, and nothing releases it if something goes wrong. If setting either checkbox in LoadParams throws, the read lock stays held. Every later tick is then ignored, so the empty and full items stop following their boxes. The next LoadFromParams or ResetRanges fails with a lock recursion error. The constructor and ResetState have the same gap. Suppressing change events must always end, even on an exception. Normal behaviour when nothing throws must stay exactly as it is.

The class suppresses its own CheckedChanged handling with lockEventProcessing, a ReaderWriterLockSlim. A held read lock means "the checkboxes are being set in code, ResetState must do nothing". The write lock means "ResetState is running". The control lives on the UI thread, so no real concurrency is involved. The lock is only a pair of flags, and it is a fragile one.

In LoadParams, EnterReadLock is followed by the checkbox assignments and then ExitReadLock, with no try/finally. Setting Checked raises CheckedChanged synchronously, and any other handler on those editors can throw. An exception from the editor also escapes. In that case ExitReadLock never runs and the UI thread keeps the read lock for the rest of the control's life. From then on CurrentReadCount stays above zero, so every call to ResetState, including the one behind a user's click, returns at its first check. EmptyItem and FullItem freeze in whatever enabled state they last had. The next LoadFromParams or ResetRanges calls EnterReadLock on a thread that already holds the read lock. Under the default no-recursion policy that throws LockRecursionException, so the control is broken for good.

The constructor has the same flaw in a smaller form. ExitReadLock sits inside the try, not in the finally, so an exception from AddCheckEditToLayout leaves the lock held. That aborts construction anyway, but the pattern stays wrong.

ResetState has another gap. It takes the write lock with TryEnterWriteLock(0) and then calls BeginUpdate outside the try. If BeginUpdate throws, the write lock is never released. The lock is also never disposed, although ReaderWriterLockSlim is IDisposable.

One fix that suggests itself is to keep the lock and wrap each Enter/Exit pair in try/finally. I don't take it. The lock still brings thread affinity and the no-recursion rule. Nested suppression, such as LoadParams running while another suppressed section is open, would throw instead of nesting. The class would also need an extra disposal step for an object that only stands in for two booleans. The comment in ResetState shows the awkwardness: CurrentReadCount has to be checked before TryEnterWriteLock only because asking for the write lock while holding a read lock would throw.

Instead I replace the lock with two plain fields. An int, suppressResetStateCount, counts the sections where the checkboxes are being set in code. A bool, isResettingState, marks that ResetState is applying the boxes to the layout. A counter rather than a bool for suppression means nested sections compose: the inner one only decrements, and suppression lifts only when the outermost section ends. Every increment is paired with a decrement in a finally block, and isResettingState is cleared in a finally block, so an exception can no longer leave either flag stuck. No ReaderWriterLockSlim is left, so nothing needs disposing and Dispose stays as it is.

In the constructor, I increment the counter before the try. The checkbox creation and the checkErrorsHandCode assignment go inside the try, and the finally decrements the counter before the existing EndUpdate. The comment there now speaks of suppression instead of the read lock. The readonly fields can still be assigned inside the try, because that is still the constructor body. The ResetState call after the block is unchanged.

ResetState now opens with one guard: if the suppression count is above zero or isResettingState is set, it returns. That matches the two early returns it has today, the read-count check and the failed TryEnterWriteLock. Then it sets isResettingState. An outer try/finally clears the flag, and inside it the existing BeginUpdate/try/finally/EndUpdate shape is kept. The two assignments to EmptyItem.Enabled and FullItem.Enabled are untouched, and the Russian comment above them stays. The old comment about checking before TryEnterWriteLock becomes false, so I replace it with one describing the new guard.

LoadParams increments the counter and runs both branches inside a try, the Contains-based assignments and the loop that clears every checkbox. A finally decrements the counter, and ResetState is still called once afterwards. If an assignment throws, the finally lifts suppression and the exception still reaches the caller. ResetState is not called in that case. That is no worse than today, and the next click or load brings the layout back in step. I keep the comment with the EmptyTank example inside the try, because it is still true.

The header comment at the top of the file says LoadParams "holds a read lock on lockEventProcessing". I reword it to say that LoadParams suppresses ResetState while it sets the boxes and lifts that suppression even if setting a box throws. The rest of that comment remains accurate.

Take a normal load. LoadFromParams delivers codes containing only TklsParamCode.EmptyTank, while chkFullTank is currently ticked. Today the read lock is taken. chkEmptyTank becomes true and its CheckedChanged runs ResetState, which sees CurrentReadCount 1 and returns. chkFullTank becomes false and is ignored the same way. The lock is released, and ResetState sets EmptyItem.Enabled to true and FullItem.Enabled to false. With the counter, the count goes 0 to 1, both nested ResetState calls see 1 and return, and the count goes back to 0. The final ResetState produces the same true and false. ResetRanges passes null, clears both boxes the same way, and ends with both items disabled, exactly as before.

Now the failure case: a CheckedChanged handler throws while chkEmptyTank is being set. Today the read lock stays held with CurrentReadCount 1. A user ticking chkFullTank then gets no change to FullItem.Enabled, and the next ResetRanges throws LockRecursionException from EnterReadLock. With the change, the finally returns the count to 0 and the original exception propagates. The user's later tick runs ResetState and enables FullItem. The next ResetRanges works normally.

A test should pin down four things. After LoadFromParams with only EmptyTank, EmptyItem is enabled and FullItem is not. Ticking a box afterwards flips the matching item. When a handler attached to chkEmptyTank throws once during LoadFromParams, a later tick still updates the layout and a later ResetRanges completes without an exception. ApplyToParams is untouched, so it should still copy only the ticked values, which a test can confirm. For the caller that constructs the control and calls ApplyToParams, LoadFromParams and ResetRanges, nothing changes except that these calls can no longer fail because a lock was left held.

@@ -2,8 +2,9 @@
  * Calibration editor for a liquid sensor that hides the inherited liquid panel and puts a checkbox
  * beside the empty-tank and full-tank items, so each value is edited and saved only when ticked.
  * Ticking a box runs ResetState, which enables the matching layout item. LoadFromParams and
- * ResetRanges set the boxes through LoadParams, which holds a read lock on lockEventProcessing so
- * the change events it raises are ignored, then calls ResetState once. ApplyToParams copies only
+ * ResetRanges set the boxes through LoadParams, which suppresses ResetState while it sets them so
+ * the change events it raises are ignored, lifts that suppression even when setting a box throws,
+ * then calls ResetState once. ApplyToParams copies only
  * the ticked values.
  */
 using Devices.Tkls;
@@ -23,10 +24,15 @@
     private System.ComponentModel.IContainer components;
 
     /// <summary>
-    /// Serves as a flag: a held read lock means the checkboxes are being set in code and ResetState
-    /// must do nothing, and the write lock marks ResetState as running.
-    /// </summary>
-    private readonly System.Threading.ReaderWriterLockSlim lockEventProcessing = new System.Threading.ReaderWriterLockSlim();
+    /// Depth of code that is setting the checkboxes; while it is above zero ResetState must do nothing.
+    /// Every increment is undone in a finally block, so an exception cannot leave it raised.
+    /// </summary>
+    private int suppressResetStateCount;
+
+    /// <summary>
+    /// Set while ResetState applies the checkboxes to the layout, so a nested call returns at once.
+    /// </summary>
+    private bool isResettingState;
 
     /// <summary>
     /// Конструктор
@@ -39,21 +45,21 @@
 
         this.LayoutControl.BeginUpdate();
 
+        // The created checkboxes already carry the change handler, so the suppression keeps
+        // ResetState from running before both fields are assigned.
+        this.suppressResetStateCount++;
+
         try
         {
-            // The created checkboxes already carry the change handler, so the read lock keeps
-            // ResetState from running before both fields are assigned.
-            lockEventProcessing.EnterReadLock();
-
             this.chkEmptyTank = AddCheckEditToLayout(this.EmptyItem);
             this.chkFullTank = AddCheckEditToLayout(this.FullItem);
 
             this.checkErrorsHandCode = new[] { chkEmptyTank, chkFullTank };
-
-            lockEventProcessing.ExitReadLock();
         }
         finally
         {
+            this.suppressResetStateCount--;
+
             this.LayoutControl.EndUpdate();
         }
 
@@ -78,31 +84,32 @@
     void ResetState()
     {
 
-        // Checked before TryEnterWriteLock, since asking for the write lock while this thread
-        // holds a read lock throws under the lock's default no-recursion policy.
-        if (lockEventProcessing.CurrentReadCount > 0)
+        // Checkboxes being set in code, or a ResetState already in progress, leave the layout alone.
+        if (this.suppressResetStateCount > 0 || this.isResettingState)
         {
             return;
         }
 
-        if (!lockEventProcessing.TryEnterWriteLock(0))
-        {
-            return;
-        }
-
-        this.LayoutControl.BeginUpdate();
+        this.isResettingState = true;
 
         try
         {
-            // по выбору режима калибровки закрываем и открываем доступ к определенным параметрам
-            this.EmptyItem.Enabled = this.chkEmptyTank.Checked;
-            this.FullItem.Enabled = this.chkFullTank.Checked;
+            this.LayoutControl.BeginUpdate();
+
+            try
+            {
+                // по выбору режима калибровки закрываем и открываем доступ к определенным параметрам
+                this.EmptyItem.Enabled = this.chkEmptyTank.Checked;
+                this.FullItem.Enabled = this.chkFullTank.Checked;
+            }
+            finally
+            {
+                this.LayoutControl.EndUpdate();
+            }
         }
         finally
         {
-            this.LayoutControl.EndUpdate();
-
-            lockEventProcessing.ExitWriteLock();
+            this.isResettingState = false;
         }
     }
 
@@ -151,24 +158,29 @@
     /// <param name="errorCodes">Настройки</param>
     private void LoadParams(TklsParamCode[] errorCodes)
     {
-        lockEventProcessing.EnterReadLock();
-
-        // Example: codes holding only EmptyTank tick the empty box and clear the full box, so
-        // ResetState then enables only EmptyItem; null or empty codes clear both.
-        if (errorCodes != null && errorCodes.Length != 0)
-        {
-            this.chkEmptyTank.Checked = errorCodes.Contains(TklsParamCode.EmptyTank);
-            this.chkFullTank.Checked = errorCodes.Contains(TklsParamCode.FullTank);
-        }
-        else
-        {
-            foreach (var checkbox in this.checkErrorsHandCode)
-            {
-                checkbox.Checked = false;
-            }
-        }
-
-        lockEventProcessing.ExitReadLock();
+        this.suppressResetStateCount++;
+
+        try
+        {
+            // Example: codes holding only EmptyTank tick the empty box and clear the full box, so
+            // ResetState then enables only EmptyItem; null or empty codes clear both.
+            if (errorCodes != null && errorCodes.Length != 0)
+            {
+                this.chkEmptyTank.Checked = errorCodes.Contains(TklsParamCode.EmptyTank);
+                this.chkFullTank.Checked = errorCodes.Contains(TklsParamCode.FullTank);
+            }
+            else
+            {
+                foreach (var checkbox in this.checkErrorsHandCode)
+                {
+                    checkbox.Checked = false;
+                }
+            }
+        }
+        finally
+        {
+            this.suppressResetStateCount--;
+        }
 
         this.ResetState();
     }
